A device's chassis position can only be partly kept up to date. The chassis or parent name and the chassis number can be updated, but the slot keeps the value it had at creation, so a device moved to another slot goes on reporting the old one. Nothing announces a move either, so code that shows or groups devices by chassis has to poll. Please make the whole position updatable, in one step where several parts change together, and notify interested code with the previous position. Updates that change nothing should stay silent.

The class holds three values that together say where a device sits: ChassisOrParentName, ChassisNumber and ChassisOrParentSlot. All three have private setters, so only this class can assign them. They start out as copies of the matching values in deviceCreationInformation. After that, UpdateChassisOrParentName replaces the name and UpdateChassisNumber replaces the number. No counterpart exists for the slot, so the three values can drift apart.

Take a device created with the name "Chassis A", number 1 and slot 2, which is then moved to "Chassis B", number 2, slot 5. Today a caller can invoke UpdateChassisOrParentName("Chassis B") and UpdateChassisNumber(2). The object then reports "Chassis B", 2 and slot 2. That slot belongs to the old position, and the caller has no way to correct it on the existing object.

The second gap is that both update methods are plain assignments. Anyone who displays or groups devices by chassis must re-read the properties to find out that something moved. These objects are reachable from a device descriptor, because MIDriverUtility casts device.FirstDeviceCapabilities to BaseDeviceCapabilities. An event on this class is therefore usable by code that starts from a descriptor.

I add UpdateChassisOrParentSlot, in the same form as the two existing methods, and UpdateChassisLocation, which takes the name, the number and the slot together. The three single-value methods all delegate to UpdateChassisLocation and pass the current values for the parts they do not change. That leaves one place that compares, assigns and notifies, so the four entry points cannot disagree about what counts as a move.

The combined method matters because of the notification. If a move were only expressible as three separate calls, a listener would be told about "Chassis B", 1, slot 2 and then "Chassis B", 2, slot 2 before the true position arrived. Neither of those positions ever existed. With UpdateChassisLocation("Chassis B", 2, 5), the listener gets one notification and reads "Chassis B", 2 and 5 from the device.

The event carries the previous position in ChassisLocationChangedEventArgs. A listener that files devices by chassis and slot needs the old key to remove the old entry, and by the time the event is raised the properties already hold the new values. In the example the arguments hold "Chassis A", 1 and 2. I leave the new values out of the arguments, because the sender already exposes them and a second copy would only be another thing to keep consistent.

The order inside UpdateChassisLocation is deliberate. It compares first, then captures the old values, then assigns all three properties, and only then calls OnChassisLocationChanged. A handler therefore never sees a half-updated device. If a handler itself calls an update method with the position that is already set, the comparison ends that nested call without a further event.

An update that changes nothing returns early. On a device already at number 2, UpdateChassisNumber(2) assigns the same value today, and under the new code it leaves the value alone and raises nothing. The name is compared with StringComparison.Ordinal, so a change from "chassis b" to "Chassis B" counts as a real change. That is necessary, because the early return would otherwise swallow a change of case which the plain assignment accepts today. string.Equals also copes with a null name on either side.

I consider calling UpdateDeviceCapabilities whenever the location changes, since the class already has that hook. Its comment says that it updates all capabilities of the device, including things like pinouts, and a pinout should not depend on the slot. The two existing location methods do not call it either. Refreshing there would add work to calls that are simple assignments now, so I keep the two concerns separate.

Instead, subclasses get a protected virtual OnChassisLocationChanged, which raises the event. A subclass that depends on the position can override it and call the base implementation, and subclasses that do not care need no change. Making it abstract would force every existing subclass to implement something it probably has no use for, and it would break their build until they did.

A virtual member needs care around construction. The constructor's comment explains that subclass fields are not initialized at that point, so no abstract member is called. Filling in the initial position must not go through UpdateChassisLocation, because that would reach OnChassisLocationChanged on a half-built subclass. The initial copy therefore stays a direct assignment, and I extend the comment to cover virtual members and to say that no location change is raised there. No listener can be attached that early anyway.

For existing callers, UpdateChassisOrParentName and UpdateChassisNumber keep their signatures and leave the properties with the same values as before. One difference is worth knowing: these calls can now run other people's code. If an event handler or an override throws, the exception reaches the caller of the update method, after the new position has been stored. I do not catch it, since swallowing a listener's failure here would hide it. With no listener and no override, nothing beyond the assignment is observable.

The new members live on the base class only. Extending IDeviceCapabilities would affect every other implementer, and that belongs in a separate decision. It still has to be checked whether the code that detects a move holds the interface or the base type; if it only holds the interface, it needs a cast like the one in MIDriverUtility. Whoever detects moves today also has to switch to UpdateChassisLocation to benefit from the single notification.

Tests should use a small concrete subclass and start from "Chassis A", 1, 2. They should check that UpdateChassisLocation("Chassis B", 2, 5) raises exactly one event with the old values in the arguments, and that the handler already reads all three new values from the sender. Each single-value method should change its own part and leave the other two alone. Repeating the current position should raise nothing, a change of letter case in the name should raise one event, and construction should never call the override.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Common device description shared by the DMM capability types; subclasses supply sources,
-    /// product name lookup, expert name and support flags.
+    /// product name lookup, expert name and support flags, and can override
+    /// OnChassisLocationChanged to react when the device moves to another chassis or slot.
     /// </summary>
     internal abstract class BaseDeviceCapabilities : IDeviceCapabilities, IRemoteDebugAttributeAccessor
     {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Subclass fields are not yet initialized while this runs, so only the shared attributes
-        /// are copied here and no abstract member is called.
+        /// are copied here. No abstract or virtual member is called and no location change is raised.
         /// </summary>
         protected internal BaseDeviceCapabilities(
             IDeviceManager deviceManager,
@@ -47,6 +48,12 @@
         public abstract IEnumerable<string> Sources { get; }
 
         /// <summary>
+        /// Raised after the chassis or parent name, the chassis number or the slot has changed. The
+        /// properties already hold the new location; the event arguments hold the previous one.
+        /// </summary>
+        public event EventHandler<ChassisLocationChangedEventArgs> ChassisLocationChanged;
+
+        /// <summary>
         /// Builds a new list on every read, pairing each source with the one ProductIdentifier; an
         /// empty Sources gives an empty list.
         /// </summary>
@@ -142,12 +149,46 @@
 
         public void UpdateChassisOrParentName(string newChassisOrParentName)
         {
+            UpdateChassisLocation(newChassisOrParentName, ChassisNumber, ChassisOrParentSlot);
+        }
+
+        public void UpdateChassisNumber(ulong newNumber)
+        {
+            UpdateChassisLocation(ChassisOrParentName, newNumber, ChassisOrParentSlot);
+        }
+
+        public void UpdateChassisOrParentSlot(ulong newSlot)
+        {
+            UpdateChassisLocation(ChassisOrParentName, ChassisNumber, newSlot);
+        }
+
+        /// <summary>
+        /// Update the whole location of the device in one step, so that a move which changes several
+        /// parts raises ChassisLocationChanged only once. Nothing is raised if the location is the same.
+        /// </summary>
+        /// <param name="newChassisOrParentName">The new name of the chassis or parent.</param>
+        /// <param name="newNumber">The new chassis number.</param>
+        /// <param name="newSlot">The new slot in the chassis or parent.</param>
+        public void UpdateChassisLocation(string newChassisOrParentName, ulong newNumber, ulong newSlot)
+        {
+            var isSameLocation = string.Equals(ChassisOrParentName, newChassisOrParentName, StringComparison.Ordinal)
+                && ChassisNumber == newNumber
+                && ChassisOrParentSlot == newSlot;
+            if (isSameLocation)
+            {
+                return;
+            }
+
+            var previousLocation = new ChassisLocationChangedEventArgs(
+                ChassisOrParentName,
+                ChassisNumber,
+                ChassisOrParentSlot);
+
             ChassisOrParentName = newChassisOrParentName;
-        }
-
-        public void UpdateChassisNumber(ulong newNumber)
-        {
             ChassisNumber = newNumber;
+            ChassisOrParentSlot = newSlot;
+
+            OnChassisLocationChanged(previousLocation);
         }
 
         /// <summary>
@@ -164,6 +205,16 @@
         /// Update all capabilities for the device since this includes things like pinouts.
         /// </summary>
         protected abstract void UpdateDeviceCapabilities();
+
+        /// <summary>
+        /// Called after the location of the device has changed. Overrides should call the base
+        /// implementation, which raises ChassisLocationChanged.
+        /// </summary>
+        /// <param name="previousLocation">The location of the device before the change.</param>
+        protected virtual void OnChassisLocationChanged(ChassisLocationChangedEventArgs previousLocation)
+        {
+            ChassisLocationChanged?.Invoke(this, previousLocation);
+        }
 
         /// <summary>
         /// Gets the sources of the device that are available for a session.
@@ -256,4 +307,24 @@
             ChassisOrParentSlot = deviceCreationInformation.ChassisOrParentSlot;
         }
     }
+
+    /// <summary>
+    /// Holds the location a device had before it moved; the new one is read from the device itself.
+    /// </summary>
+    internal sealed class ChassisLocationChangedEventArgs : EventArgs
+    {
+        public ChassisLocationChangedEventArgs(
+            string previousChassisOrParentName,
+            ulong previousChassisNumber,
+            ulong previousChassisOrParentSlot)
+        {
+            PreviousChassisOrParentName = previousChassisOrParentName;
+            PreviousChassisNumber = previousChassisNumber;
+            PreviousChassisOrParentSlot = previousChassisOrParentSlot;
+        }
+
+        public string PreviousChassisOrParentName { get; }
+        public ulong PreviousChassisNumber { get; }
+        public ulong PreviousChassisOrParentSlot { get; }
+    }
 }
